The dialog-answering helper in the test base class is hard to follow. One timer handler finds the open windows through a fully qualified static call wrapped in a list constructor. It rejects the unsuitable ones with a negated condition, fills in the account after a cast and null check, and digs out the message text by reflection. Please bring it into current C# idiom so that each of these steps reads as what it is. Tests that use the helper must compile unchanged and see the same dialogs answered, in the same order, with the same recorded texts.

AnswerDialogs starts a timer that ticks every 50 milliseconds, and each tick closes whatever dialogs are waiting. All of the work sits in one anonymous delegate: it copies the open forms, skips those it must not touch, fills in an account window, records a text and sets DialogResult.OK. The behaviour is sound, but a reader has to untangle four separate concerns to learn that.

The loop header is the worst of it. It calls System.Linq.Enumerable.Cast by its full name as a plain static method and hands the result to a List constructor, so the expression reads from the inside out. With System.Linq imported, the same thing is Application.OpenForms.Cast<Form>().ToList(), in the order it happens. The delegate keyword with no parameter list is likewise an older form of what a lambda says now.

The filter is phrased as what to skip: the main window, a ProgressBarF, anything not visible, anything where InvokeRequired is true. I want it stated as what qualifies, so I turn it round in a small predicate, AwaitsAnswer. By De Morgan the four or-ed tests become four and-ed opposites, and I keep their order so that InvokeRequired is still asked last and only of a visible form.

There is one trap in moving the filter into the query. If Where ran before ToList, every form would be judged before the first one was answered, whereas the present loop judges each form just before handling it. Answering one dialog could conceivably change the visibility of another. I therefore put ToList first and Where after it: the snapshot still protects the loop from changes to OpenForms, and the lazy filter still looks at each form at its turn.

The account part uses an as cast followed by a null check. A type pattern would be the shortest replacement, but it needs a newer compiler than anything in these lines proves is in use, so I settle for an is test and a call to GiveAccount, which takes a CredentialForm and sets its two text boxes to the values used today. The reflection lookup moves to ShownText, with the same field name and binding flags. I considered leaving everything inline and changing only the syntax, but the handler would still mix lookup, filtering and reflection, which is most of what makes it slow to read.

Take a visible message box on the same thread whose msgbox_text field holds "Task saved". At present it passes the filter, is not a CredentialForm, and adds "Task saved" to shown before DialogResult becomes OK. Afterwards AwaitsAnswer returns true, GiveAccount is not called, ShownText returns "Task saved", and the same result is set. For a CredentialForm, the user name box gets TEST\runner both before and after. If that form has no msgbox_text field, which is probably so, "CredentialForm" is recorded in both cases. A visible ProgressBarF is passed over both ways and adds nothing.

Some smaller edges carry over too. If msgbox_text exists but holds null, null is recorded, because only a missing field falls back to the type name. The lookup still starts from the dialog's runtime type, so a private field declared on a base class is still not found. The account is still filled in before the text is noted and the result set, so the dialog closes with its boxes already filled.

MainFormTests and SchedulerWindowsTests both call AnswerDialogs(form, shown) and keep the Timer it returns, so the signature and return type have to stay as they are. The three helpers are private, so derived test classes gain nothing new to depend on. I see no need for a new test: what matters is which texts land in shown and in what order, and the tests that pass that list in probably check it already, though that still has to be confirmed. Running those two classes is the check I would rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ADCRLib;
@@ -46,24 +47,38 @@
 	protected static Timer AnswerDialogs(Form main, List<string> shown)
 	{
 		Timer timer = new Timer { Interval = 50 };
-		timer.Tick += delegate
+		timer.Tick += (sender, e) =>
 		{
-			foreach (Form dialog in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+			// The list is a copy, as answering changes the open forms; each form is judged at its turn.
+			foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList().Where(form => AwaitsAnswer(form, main)))
 			{
-				if (dialog == main || dialog is ProgressBarF || !dialog.Visible || dialog.InvokeRequired)
-					continue;
-				CredentialForm account = dialog as CredentialForm;
-				if (account != null)
-				{
-					account.ctrlUserName.Text = @"TEST\runner";
-					account.ctrlPasswd.Text = "secret";
-				}
-				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name);
+				if (dialog is CredentialForm)
+					GiveAccount((CredentialForm)dialog);
+				shown.Add(ShownText(dialog));
 				dialog.DialogResult = DialogResult.OK;
 			}
 		};
 		timer.Start();
 		return timer;
 	}
+
+	/// <summary>Whether the form is a visible dialog of this thread, not the main window or a progress window.</summary>
+	static bool AwaitsAnswer(Form form, Form main)
+	{
+		return form != main && !(form is ProgressBarF) && form.Visible && !form.InvokeRequired;
+	}
+
+	/// <summary>Fills in the account that the tests run tasks under.</summary>
+	static void GiveAccount(CredentialForm account)
+	{
+		account.ctrlUserName.Text = @"TEST\runner";
+		account.ctrlPasswd.Text = "secret";
+	}
+
+	/// <summary>The text of a message box, or the type name of any other dialog.</summary>
+	static string ShownText(Form dialog)
+	{
+		FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		return text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name;
+	}
 }
